A thread waiting in Receive() or Receive(long) for a stopped session to start cannot be called back. Interrupting it has no effect beyond a trace entry, so an application shutting down its workers has to start or close the session just to free them. Let applications choose, per consumer, that an interrupt ends this wait with ThreadInterruptedException. Consumers that do not ask for it must behave as today.

Receive() holds its caller in a while loop for as long as the session state is STOPPED, sleeping on state_ for up to 500 milliseconds at a time. The catch for ThreadInterruptedException traces the exception when debug is on and does nothing else, so control returns to the loop condition. .NET clears the interrupt when it throws, which means the request is gone and the thread simply waits again. The timed form has the same catch: it traces, then todayTime is refreshed and the call carries on. In both cases the one standard way to wake a blocked thread is swallowed.

I want this to be an option and not a new default. Some applications may interrupt threads for their own reasons and rely on Receive surviving it, and an exception that starts escaping would break them. So I put a boolean property, InterruptibleReceive, on the consumer, initially false, and let each catch rethrow only when it is true. Returning null would be quieter, but a caller could probably not tell it from a timeout. Calling Interrupt again on the current thread after the wait would keep the request alive, but it would surface at some later blocking call, and in Receive() that point is never reached while the session stays stopped. A bare throw keeps the original exception and its stack.

Take Receive() on a stopped session with an interrupt after 200 milliseconds. Today the exception is traced, the state is still STOPPED, and another wait of up to 500 milliseconds begins, without end if nobody starts the session. With the option on, the caller gets ThreadInterruptedException at about 200 milliseconds. For Receive(10000) interrupted after 2000, today's call goes on with roughly 8000 milliseconds left; with the option on it ends at about 2000. With the option off, both examples run exactly as they do now.

The lock on state_ in Receive() sits inside the try, so an interrupt that arrives just before the wait, or while the thread is contending for the lock, reaches the same catch. Leaving through the exception also releases that lock. The thread that wants to interrupt may be the one that switches the option on, so the backing field is volatile and the flag is read at the moment of the interrupt, not when the call begins. The option covers only the wait for the session to start; I leave interrupts during the provider's own receive alone and say so in the property's documentation.

Tests should pin down four things on a stopped session: with the default, an interrupted Receive() keeps waiting; with the option on, both forms throw ThreadInterruptedException; the option reads false on a new consumer; and after an interrupted call, starting the session and calling Receive again still works. Callers reach the option through the concrete class, as the program already does for HandlePoisonMessage, so the consumer interface does not have to change.

@@ -213,6 +213,24 @@
             return noLocal_;
         }
       }
+  // Read by the receiving thread, and may be set by the thread that is about to interrupt it.
+  private volatile bool interruptibleReceive_ = false;
+
+  //-----------------------------------------------------------------------
+  /// <summary>Get/Set whether interrupting a thread ends its wait for a stopped
+  /// session to start, in Receive() and Receive(long).</summary>
+  /// <remarks>The default is false: the interrupt is traced and the wait goes on.
+  /// When true, the ThreadInterruptedException is passed to the caller of Receive.
+  /// Interrupts that arrive during the provider's own receive are not affected.
+  /// </remarks>
+  public bool InterruptibleReceive
+  {
+      get { return interruptibleReceive_; }
+
+      set { interruptibleReceive_ = value; }
+  }
+
+  //-----------------------------------------------------------------------
   /// <summary>Get/Set whether a message listener has been set
   /// on the session</summary>
   //-----------------------------------------------------------------------
@@ -417,7 +435,8 @@
 
          state_.CheckNotClosed("XMSCC0032");
 
-         // Block until we advance to receive enabled state.
+         // Block until we advance to receive enabled state, or until the thread is
+         // interrupted if InterruptibleReceive is set.
          while(State.STOPPED == session_.State) {
 
             try {
@@ -428,6 +447,10 @@
                  }
             } catch (ThreadInterruptedException exception) {
                 if (tc.DebugEnabled) Tr.Exception(tc, exception);
+
+                // Without the option the interrupt is dropped and the wait goes on.
+                if (interruptibleReceive_)
+                    throw;
             }
         }
 
@@ -495,6 +518,11 @@
                catch (ThreadInterruptedException exception)
                {
                          if(tc.DebugEnabled) Tr.Exception(tc, exception);
+
+                         // Without the option the interrupt is dropped and the remaining
+                         // time is still waited for.
+                         if (interruptibleReceive_)
+                             throw;
                }
                todayTime = DateTime.Now;
             }
